The catch/draw box keeps acting after it has been closed. If it is hidden while an automatic check, a dealer's automatic catch, an AI move or a three-card catch is still waiting, that action goes ahead later, possibly in the next turn or round, and can send a move nobody is deciding or restart a stopped timer. Hiding the box should end the decision completely: whatever it had waiting must be dropped, including a delayed opening. The same applies when opening the box checks at once. Requests already sent should finish, and boxes left open should behave as now.

The box does a lot of its work later rather than now. The AI routines are started from Show, the catch routine waits five seconds before it gives the buttons back, and the two decision entry points schedule refreshes and automatic moves by method name through Invoke. Hide knows about none of this. It calls the base Hide and then deals with the timers, and everything that was waiting stays scheduled.

That matters because Hide is not only the tail end of a move made here. Box_RoundRestart, the card game manager and the ShanKoeMee manager all call Box_CatchDraw.instance.Hide() from outside. When one of them closes the box, the decision is over from the program's point of view, yet an automatic check or an AI move can still reach PhotonCardgameManager afterwards. By then it may be another turn, and the late call is taken as a real move for PhotonNetwork.player.

The catch routine shows it most plainly. Suppose the player catches at second 0 and the box is hidden at second 2. Under the present lines the routine wakes at second 5 regardless, makes btnCheck and btnDraw interactable and calls AvaterManager.instance.StartTimer for the player. So a timer starts for a decision that ended three seconds earlier, and if the box has been opened again meanwhile, its buttons are overwritten by the old routine.

I want one notion of "this decision is over" that all delayed work can use. A plain integer is enough: nDecision starts at 0 and Hide advances it. Anything that waits remembers the value from before the wait and compares it afterwards. In the example above the catch routine starts with 0, Hide makes it 1 at second 2, and at second 5 the comparison fails, so neither the buttons nor the timer are touched.

I considered testing bActive instead, since the class already has it. It does not fit. A box closed and reopened during a wait is active again, so an old routine would take the new decision for its own. The opposite case is wrong too: the decision entry points can schedule an automatic move even when Show leaves the box closed, and that move has to survive. A number that changes only on Hide handles both.

StopAllCoroutines in Hide is the other obvious candidate, and it is too blunt. CatchThreeCardsBehaviour starts PhotonCardgameManager's CallThreeCards on this same component, so stopping everything would cut off a catch request that is already under way. The task wants sent requests to finish. Keeping a handle for each routine would avoid that, but the handlers call Hide from inside the AI routine, which would then be stopping itself, and several handles would need care.

So I put the rule in one small wrapper, RunForDecision. It takes a routine, notes the decision number and steps the routine only while that number still holds, passing each yielded wait straight on to Unity. The two AI starts and the catch start go through it, and the bodies of the AI routines need no tests after each wait. The first step still runs at once inside StartCoroutine, so the timing of an open decision does not move.

A handler that hides the box from inside a wrapped routine is safe. The number changes in the middle of a step, that step runs to its next wait or its end, and the wrapper then stops. A check or draw therefore completes normally after Hide, because the remainder of the handler belongs to the step already running. Only later steps are lost, which is the intention.

Calls made through Invoke cannot carry a number, so Hide cancels them by name: onCheck, onCatchAll, CheckButtons and CheckDealerButtons. I name them rather than calling CancelInvoke with no argument, because the base class may schedule something of its own. One consequence is worth stating: a dealer who closes the box before the automatic catch has fired no longer sends that catch. That is right, since the box has already given its final answer.

There is an awkward order in ShowDecisions and ShowDealerDecisions. Both call Show first, and one branch of Show calls onCheck straight away, which hides the box. The entry point then carries on and initialises the decision, so refreshes, and possibly an automatic move, are scheduled after the Hide that should have ended them. Cancelling inside Hide alone would miss this, because those calls do not exist yet at that moment.

To cover it, both entry points remember the number before Show and compare after the initialising call. If the number is 4 before Show and Show checks, it is 5 afterwards, and the calls just scheduled are cancelled. If Show opens the box, or leaves it closed without checking, the number is still 4 and the schedule stands. I prefer this to returning early, because the initialising code also records the last decider in the room properties, as the header says, and other code probably reads that.

ShowWithDelay has the same weakness in miniature: it waits and then opens the box even if Hide was called during the delay. It can use the same comparison directly, so a box closed in the meantime stays closed. Its base.Show call is otherwise as before, and the public methods keep their names and signatures, so the callers in Box_ViewCard and the managers still compile.

One assumption remains to be checked in PhotonCardgameManager: that CallThreeCards does not itself hide this box during a catch. If it did, the AI would now give up the move it plans after catching. The present routine hands check and draw back after five seconds, which only makes sense if the box normally stays open through the catch, so I expect this is fine, but it deserves a look before merging.

Tests should pin down a few sequences. Hide during the five-second catch wait must leave the timer stopped and the buttons alone. Hide before a scheduled check or dealer catch must mean no such call arrives, and hiding then reopening during an AI wait must yield a move only from the new routine. A box that Show leaves closed without checking must still make its automatic move, and a catch on a box left open must still restore check and draw and restart the timer.

@@ -7,6 +7,9 @@
  * player as the last decider in room properties. They also schedule button refreshes and automatic
  * moves by method name through Invoke. Check and draw hide the box before passing the move to
  * PhotonCardgameManager.
+ * Hiding also ends the current decision: calls scheduled through Invoke are cancelled, and AI
+ * moves or a catch that are still waiting give up when they wake, so nothing is sent or restarted
+ * for a decision that is already over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +52,11 @@
 	public UI_Button btnCheck;
 	public UI_Button btnDraw;
 	public UI_Button btnCatchThreeCards;
+
+	// Number of the current decision. Only Hide advances it. bActive cannot stand in for it: the
+	// box may be hidden and opened again during one wait, and an automatic move can be scheduled
+	// while Show has left the box closed.
+	private int nDecision = 0;
 	
 	protected override void Started ()
 	{
@@ -101,11 +109,13 @@
 					btnCatchThreeCards.gameObject.SetActive(false);
 					
 					// The buttons stay hidden while the coroutine decides and calls the handlers
-					// itself.
-					StartCoroutine(DoAIBehaviours());
+					// itself. It is dropped if the box is hidden before it has decided.
+					StartCoroutine(RunForDecision(DoAIBehaviours()));
 				}
 				else
 				{
+					// This hides the box, so the decision is already over when Show returns to
+					// ShowDecisions or ShowDealerDecisions.
 					onCheck();
 				}
 			}
@@ -122,7 +132,8 @@
 				btnDraw.gameObject.SetActive(false);
 				btnCatchThreeCards.gameObject.SetActive(false);
 
-				StartCoroutine(DoAITwentyOneBehaviours());
+				// Dropped, like the ShanKoeMee one, if the box is hidden before it has decided.
+				StartCoroutine(RunForDecision(DoAITwentyOneBehaviours()));
 			}
 		}
 	}
@@ -324,12 +335,55 @@
 	/// </summary>
 	IEnumerator ShowWithDelay(float delay)
 	{
+		int decision	= nDecision;
+
 		yield return new WaitForSeconds(delay);
 		
+		// Hidden during the delay, so the box stays closed.
+		if(IsDecisionOver(decision))
+			yield break;
+
 		base.Show ();
 	}
+	/// <summary>
+	/// True once the box has been hidden since the given decision number was read.
+	/// </summary>
+	bool IsDecisionOver(int decision)
+	{
+		return decision != nDecision;
+	}
+	/// <summary>
+	/// Runs a routine for as long as the decision it was started in lasts. The number is compared
+	/// before every step, so after a Hide the routine ends at its next wake-up without sending a
+	/// move. Coroutines that the routine has started separately are not affected.
+	/// </summary>
+	IEnumerator RunForDecision(IEnumerator steps)
+	{
+		int decision	= nDecision;
+
+		while(!IsDecisionOver(decision) && steps.MoveNext())
+		{
+			yield return steps.Current;
+		}
+	}
+	/// <summary>
+	/// Cancels the automatic moves and button refreshes that this class schedules through Invoke.
+	/// They are cancelled by name, so anything the base class may schedule is left alone.
+	/// </summary>
+	void CancelScheduledCalls()
+	{
+		CancelInvoke("onCheck");
+		CancelInvoke("onCatchAll");
+		CancelInvoke("CheckButtons");
+		CancelInvoke("CheckDealerButtons");
+	}
 	public override void Hide()
 	{
+		// Whatever is still waiting belongs to the decision that ends here. Waiting routines
+		// notice the new number, and calls made through Invoke have to be cancelled.
+		nDecision++;
+		CancelScheduledCalls();
+
 		base.Hide();
 		
 		// The network timer is stopped only when its manager exists, but the avatar box timer is
@@ -343,12 +397,19 @@
 	{
 		// Show runs first, so its checks and any AI start still apply. The buttons are then set
 		// for a non-dealer, with check and draw visible and catch hidden.
+		int decision	= nDecision;
+
 		Show();
 		btnCheck.gameObject.SetActive(true);
 		btnDraw.gameObject.SetActive(true);
 		btnCatchThreeCards.gameObject.SetActive(false);
 		
 		InitialiseDecisions();
+
+		// Show may have checked at once. The calls just scheduled then come after the Hide that
+		// ended the decision, so they are dropped here to avoid a second check.
+		if(IsDecisionOver(decision))
+			CancelScheduledCalls();
 	}
 	void InitialiseDecisions()
 	{
@@ -424,13 +485,14 @@
 	}
 	void onCatchThreeCards()
 	{
-		StartCoroutine(CatchThreeCardsBehaviour());
+		StartCoroutine(RunForDecision(CatchThreeCardsBehaviour()));
 	}
 	IEnumerator CatchThreeCardsBehaviour()
 	{
 		// The catch request runs with all three buttons disabled and the player's timer stopped.
 		// After 5 s check and draw come back and the timer restarts, but the catch button stays
-		// disabled.
+		// disabled. If the box is hidden before that, the buttons and the timer are left alone.
+		// The request itself is a coroutine of its own and still finishes.
 		btnCatchThreeCards.SetInteractable(false);
 		StartCoroutine(PhotonCardgameManager.instance.CallThreeCards(PhotonNetwork.player));
 		btnCheck.SetInteractable(false);
@@ -469,12 +531,18 @@
 	public void ShowDealerDecisions()
 	{
 		// Show runs first, then all three buttons are made visible for the dealer.
+		int decision	= nDecision;
+
 		Show();
 		btnCatchThreeCards.gameObject.SetActive(true);
 		btnCheck.gameObject.SetActive(true);
 		btnDraw.gameObject.SetActive(true);
 		
 		InitialiseDealerDecisions();
+
+		// As in ShowDecisions: if Show has already checked, the dealer must not catch afterwards.
+		if(IsDecisionOver(decision))
+			CancelScheduledCalls();
 	}
 	/// <summary>
 	/// Sends the same call as catching three cards, but it leaves the buttons and timer untouched;
